On the first step of the export wizard, changing the export format throws away everything already entered. Every shop combo goes back to its placeholder and the destination file is emptied, even when the new format still allows the same shop and writes the same kind of file. Someone who switches between the two Taobao CSV formats has to choose it all again. A format change should keep the shops the new format still allows, and keep the file while its extension still fits. Whatever no longer applies should still be cleared, and the wizard's readiness should follow what remains.

The handler for the format combo treats every change as a fresh start. It disables all the shop combos, sets selectOutputFile to null, hasSelectBakFile to false and the address text to null, then puts each filled shop combo back to index 0. Only after that does it look at cmbVal to decide what the new format permits. The clearing therefore cannot depend on the new format, and the user loses choices that are still perfectly valid.

The reason behind the file clearing is written on hasSelectBakFile: a file picked for one format must never carry over to a format with a different extension. That rule is right, but clearing on every change is broader than the rule needs. Format 0 saves a data file and the other formats save CSV, so the path goes stale only when a change crosses that line. Moving among the CSV formats leaves the extension alone.

The shop reset has a similar story. What matters is that a shop of a platform the new format excludes does not linger on screen, or come back unasked when a later format enables that combo again. A combo that is enabled under the new format has no such problem, because its list of shops does not depend on the format. So the rule I want is: reset the combos that end up disabled, and leave the enabled ones as they are.

Both rules need the outcome of the format branches, so the clearing has to move below them. I remember at the top of the handler whether the previous format was the data format, as wasDataFile, before exportType can be reassigned. Once the branches have run, I compare that with exportType == 0 and drop the file only if the two differ. The path, the flag and the text box are still cleared together, so the display can never disagree with the path that callers read.

Take the two Taobao CSV formats, which both have value 1. Suppose the user has a shop at index 2 in cobTaobao and the file D:\out\a.csv, then switches to the 5 variant. Today cobTaobao returns to index 0, selectOutputFile becomes null, and the closing EnableExportBtn call raises NoShopsSelected. With the new order, wasDataFile is false and exportType is 1 again, so the path survives, cobTaobao is enabled and stays at index 2, and the same call raises SomeShopsSelected. isTaoBao5 is assigned near the top of the handler, before any of this, so the form reads the right variant along with the kept shop and file.

Now take format 0 with shops chosen in both cobTaobao and cobRalsavel and a data file picked, followed by a switch to value 2. Today both combos and the file are cleared. Under the new rules wasDataFile is true while exportType is 2, so the file goes. cobTaobao is disabled and returns to its placeholder, while cobRalsavel keeps its shop. The step is not ready until a CSV file is chosen, which is correct, but the user does not have to pick the shop a second time.

The order inside the new block matters. Changing a shop combo's index leads into EnableExportBtn, so the file has to be settled before any combo is reset. Otherwise a stale path could briefly count as ready beside a kept shop. I therefore clear the file first, reset the combos second, and leave the explicit call last, since a kept combo raises no event of its own. I keep the Items.Count check, because the combos may still be empty when the format list is first filled.

I considered keeping the reset where it is, saving each selected index beforehand and restoring it afterwards. That takes four more saved values and raises extra change events for a selection that never really changed. Testing Enabled after the branches states the rule directly and uses what the branches have just decided. Since all four combos now follow one condition, a short loop over them reads better than four near-identical blocks. A value outside 0, 1 and 2 leaves every combo disabled, so they are all reset as before. exportType does not change in that case, so the file stays, though nothing can be ready without an enabled shop.

One consequence is worth accepting knowingly. A kept path does not pass through the save dialog again, so the dialog's usual overwrite question is not repeated after a switch between CSV formats. The path stays in the text box where the user can see it, and browsing for another is still possible. The comments that promise a full clearing on every format change, in the file header and on the two file fields, also have to be reworded.

A test should pin down four transitions: between the two value 1 formats with shop and file kept and SomeShopsSelected raised last; from 0 to 2 with only the cobRalsavel shop kept and the file gone; from 1 to 0 with the cobTaobao shop kept and the file gone; and from 1 to 2 with the file kept, cobTaobao back on its placeholder and NoShopsSelected raised. The last one should go on to switch back to 1 and check that the old Taobao shop does not reappear.

@@ -2,8 +2,9 @@
  * Runs the first step of the export wizard: the user picks an export format, a destination file
  * and at most one shop per platform, and the control raises SomeShopsSelected or NoShopsSelected
  * to say whether enough is chosen to go on. On load, InitSysInfo fills the format list and
- * InitShops fills the four shop combos from the shop table. Choosing a format clears the chosen
- * file, resets every shop combo to its placeholder and enables only the combos that format allows.
+ * InitShops fills the four shop combos from the shop table. Choosing a format enables only the
+ * combos that format allows and resets the others to their placeholder; the chosen file is kept
+ * only while the file extension stays the same.
  * Browsing for a file and changing any shop combo both lead into EnableExportBtn. Callers read the
  * result through exportType, isTaoBao5, bakAll, selectOutputFile and GetSelectShops.
  */
@@ -37,8 +38,8 @@
         private ShopController shopController;
         private readonly string RENRAFEN_DATA_EXTENSION = "renrafen";
         /// <summary>
-        /// Set only when the save dialog returns OK and cleared on every format change, so a file
-        /// picked for one format never carries over to a format with a different extension.
+        /// Set only when the save dialog returns OK and cleared when a format change alters the
+        /// extension, so a file picked for one format never carries over to one it does not fit.
         /// </summary>
         private bool hasSelectBakFile = false;
 
@@ -263,8 +264,8 @@
         #region 浏览备份文件位置
 
         /// <summary>
-        /// Full path from the save dialog; null until one is chosen, and null again after each
-        /// format change.
+        /// Full path from the save dialog; null until one is chosen, and null again after a format
+        /// change that alters the file extension.
         /// </summary>
         public string selectOutputFile = null;
         /// <summary>
@@ -323,6 +324,9 @@
             // combo is enabled and exportType becomes 1. Choosing 淘宝助理CSV gives the same value
             // with isTaoBao5 false.
             int cmbVal = DataConvert.ToInt(cmbExportType.SelectedValue);
+            // Format 0 saves a data file and every other format saves CSV. The previous kind is
+            // remembered here to tell below whether the chosen file still fits.
+            bool wasDataFile = exportType == 0;
 
             if (cmbExportType.Text == "淘宝助理5CSV") //淘宝助理5
             {
@@ -348,34 +352,6 @@
             picAmazon.Enabled = false;
             cobAmazon.Enabled = false;
             
-            //选择的备份文件修改为空
-            this.selectOutputFile = null;
-            //已经选择备份位置修改为false
-            this.hasSelectBakFile = false;
-            //备份文件地址设置为空
-            txtFileAddress.Text = null;
-
-            // Each combo goes back to its placeholder, so earlier shop choices are dropped. The
-            // count checks guard combos that are still empty, where index 0 would be out of range.
-            if (cobTaobao.Items.Count > 0)
-            {
-                this.cobTaobao.SelectedIndex = 0;
-            }
-            if (cobRalsavel.Items.Count > 0)
-            {
-                cobRalsavel.SelectedIndex = 0;
-            }
-
-            if (cobPinju.Items.Count > 0)
-            {
-                cobPinju.SelectedIndex = 0;
-            }
-
-            if (cobAmazon.Items.Count > 0)
-            {
-                cobAmazon.SelectedIndex = 0;
-            }
-
             // A value of 0 enables every platform, 1 only Taobao, and 2 only Ralsavel. Any other
             // value leaves every shop disabled and exportType unchanged.
             if (cmbVal == 0)
@@ -403,8 +379,31 @@
                 exportType = 2;
             }
 
-            // The file flag was just cleared, so this call raises NoShopsSelected until a new file
-            // is browsed.
+            // The file is dropped only when its extension no longer fits. This comes before the
+            // combos are reset, because each reset checks readiness again.
+            if (wasDataFile != (exportType == 0))
+            {
+                //选择的备份文件修改为空
+                this.selectOutputFile = null;
+                //已经选择备份位置修改为false
+                this.hasSelectBakFile = false;
+                //备份文件地址设置为空
+                txtFileAddress.Text = null;
+            }
+
+            // Combos the new format does not allow go back to their placeholder; the others keep
+            // their shop. The count check guards combos that are still empty, where index 0 would
+            // be out of range.
+            foreach (ComboBox cob in new ComboBox[] { cobTaobao, cobRalsavel, cobPinju, cobAmazon })
+            {
+                if (!cob.Enabled && cob.Items.Count > 0)
+                {
+                    cob.SelectedIndex = 0;
+                }
+            }
+
+            // A kept combo raises no event of its own, so readiness is checked here for whatever
+            // shops and file remain.
             EnableExportBtn();
         }
 
